Code that saves a reservation can hand over correspondence data when it triggers the automated confirmation, but that data has no content and is never looked at. Every guest therefore gets the confirmation rule's own document, the standard subject and the rule's own text message, even where the caller has something more fitting for that booking. Let the caller supply a different document, e-mail subject or text message for one reservation. Anything not supplied still comes from the rule, and the rule's switches still decide what is sent. Callers that supply nothing must see no difference.

The entry point for saved reservations takes a parameter `pData` of type `SdlCorrespondenceData`, and the summary on that type says it holds what a correspondence is about when it is not a rule's own document or text. The class body is empty, though, and when a reservation goes from provisional to confirmed the code calls `sendConfirmed(lEntries, pRes)` without it. The parameter promises something that nothing delivers.

The effect is that the content of a confirmation is fixed by the rule entry. `send` builds its document from `pEntry.DOCID`, composes the subject from the venue name and the document name, and texts `pEntry.SMSText`. A caller that knows a booking deserves another letter, or a plainer subject, has no way to say so short of changing the rule for everybody.

The type and the parameter already exist, so the natural step is to fill them in rather than widen the signature. I give `SdlCorrespondenceData` three settable properties: `DocID`, `Subject` and `SMSText`. These correspond to the three pieces of content that `send` picks today. The reservation code passes null for this argument, and adding another parameter or overload would only risk making those null arguments ambiguous.

I want each piece to fall back on its own. A caller that only cares about the subject should not have to find out the rule's document first, and one that brings its own document should still be able to let the rule's text message go along. So an unset `DocID`, meaning zero or less, gives the rule's document, and an empty string gives the usual subject or the rule's message. An `SdlCorrespondenceData` with nothing set then behaves exactly like null.

The other question is whether supplied content should override the rule's switches. I decide against that. `Active`, `SendDOC` and `SendSMS` are the settings by which the venue says which messages it wants sent, and a caller that supplies a text should not start texting guests of a venue that has turned it off. The data chooses what is sent, and the rule still chooses whether it is sent. I put that in the class summary, because someone who fills in `SMSText` and sees no message needs to know where to look.

One consequence is worth stating. If a rule has `SendDOC` on but no document chosen, so `DOCID` is 0, the present condition `pEntry.DOCID > 0` stops the e-mail. With a supplied document the check has to look at the document that will really be used, so the e-mail goes out. The same holds for a rule with `SendSMS` on and an empty message. Checking the rule's value and then sending the caller's would be wrong, so the choice is made once, before the check, in `lDocID` and `lSMSText`.

Take a rule 1 entry that is active with `SendDOC` on and `DOCID` 12, and a caller passing data with `DocID` 40 and `Subject` "Your stay with us". Today the guest receives document 12 under the venue name, a dash and that document's name, as if nothing had been passed. Under the new lines `docIDFor` returns 40, both the document and its variables are set up with 40, and the subject is "Your stay with us". If the same caller leaves `Subject` null, the subject becomes the venue name, a dash and the name of document 40.

For the text message, take `SendSMS` on with the rule's text "Booking confirmed" and data whose only set value is `SMSText` "See you at the lodge". Today "Booking confirmed" is texted; afterwards "See you at the lodge" is, while the e-mail keeps document 12 and its usual subject. With `SendSMS` off, neither version texts anything. The checks on the guest's cell number and on `AllowSMSWebservice` apply to supplied text just as they do to the rule's.

The choices go into three small private helpers, `docIDFor`, `subjectFor` and `smsTextFor`. Writing the fallbacks straight into `send` would also work, but each needs a null check on the data and a check on the value, and that would bury the sending steps in conditions. Copying the entry and overwriting its values is another route, but a subject has no place there, and I would have to check that the entry can be written to at all.

The once-only behaviour deserves a deliberate decision. `sendConfirmed` returns early when `ConfirmationSent` is set, and sets the mark after a successful send. I keep that for supplied content as well: it stands in for the confirmation, so it counts as the confirmation. A caller cannot use this route to send a second, different letter to a reservation that already has one, and the summary of `sendConfirmed` now says so.

The daily pass is different, because it covers many reservations at once and one supplied document would make little sense for all of them. I leave it on the rules' own content and say so where `pData` is described. `sendConfirmed` and `send` take the data as an optional last argument that defaults to null, so a call that has nothing to hand over stays as it is and gets the rule's content.

Tests should pin down the fallback for each value separately: null data, data with nothing set, and data with just one of the three filled in. They should also cover a supplied document with `SendDOC` off, which sends no e-mail, a supplied document with the rule's `DOCID` at 0, which does, and a reservation already marked as confirmed, which gets nothing. A document number that does not exist is left to the caller. How `SdhHTMLDoc` treats one still has to be checked, but the rule's own `DOCID` carries the same risk today.

@@ -10,9 +10,25 @@
 {
     /// <summary>
     /// What one correspondence is about, when it is not a rule's own document or text.
+    /// Whatever is left unset is taken from the rule, and the rule's switches still decide
+    /// whether an e-mail or a text goes out at all.
     /// </summary>
     public class SdlCorrespondenceData
     {
+        /// <summary>
+        /// The document to e-mail instead of the rule's; 0 for the rule's document.
+        /// </summary>
+        public int DocID { get; set; }
+
+        /// <summary>
+        /// The subject of the e-mail, used as it stands; empty for the venue and document name.
+        /// </summary>
+        public string Subject { get; set; }
+
+        /// <summary>
+        /// The message to text instead of the rule's; empty for the rule's message.
+        /// </summary>
+        public string SMSText { get; set; }
     }
 
     /// <summary>
@@ -29,6 +45,8 @@
         /// <summary>
         /// Reservations: a reservation saved or changed (pOldRes is its state before, null for a
         /// new one, which counts as provisional). Automated: the daily pass of the date rules.
+        /// pData is what to send for this one reservation instead of the rule's own document,
+        /// subject or text. The daily pass covers many reservations and does not use it.
         /// </summary>
         public static void DoAutomatedCorrespondence(Enums.AutomatedCorrespondenceType pType, SdhReservation pOldRes = null, SdhReservation pRes = null, SdlCorrespondenceData pData = null, bool pFromSave = false)
         {
@@ -45,7 +63,7 @@
                             pRes.ReservationStatusID == (int)Enums.ReservationStatusConsts.Confirmed &&
                             (pOldRes == null ? (int)Enums.ReservationStatusConsts.Provisional : pOldRes.ReservationStatusID) == (int)Enums.ReservationStatusConsts.Provisional)
                         {
-                            sendConfirmed(lEntries, pRes);
+                            sendConfirmed(lEntries, pRes, pData);
                         }
                         break;
 
@@ -85,12 +103,13 @@
 
         /// <summary>
         /// Rule 1 goes once per reservation: not again when its confirmation is marked as sent.
-        /// </summary>
-        private static void sendConfirmed(List<Structs.AutomateEntry> pEntries, SdhReservation pRes)
+        /// Content handed over in pData counts as the confirmation too.
+        /// </summary>
+        private static void sendConfirmed(List<Structs.AutomateEntry> pEntries, SdhReservation pRes, SdlCorrespondenceData pData = null)
         {
             if (new ReservationDocuments(pRes.ReservationID).ConfirmationSent)
                 return;
-            if (pEntries.Count > cRuleConfirmed && send(pEntries[cRuleConfirmed], pRes))
+            if (pEntries.Count > cRuleConfirmed && send(pEntries[cRuleConfirmed], pRes, pData))
             {
                 ReservationDocuments.SetConfirmationSent(pRes.ReservationID);
             }
@@ -148,10 +167,40 @@
         }
 
         /// <summary>
+        /// The document to e-mail: the one handed over, otherwise the rule's.
+        /// </summary>
+        private static int docIDFor(Structs.AutomateEntry pEntry, SdlCorrespondenceData pData)
+        {
+            if (pData != null && pData.DocID > 0)
+                return pData.DocID;
+            return pEntry.DOCID;
+        }
+
+        /// <summary>
+        /// The subject of the e-mail: the one handed over, otherwise the venue and document name.
+        /// </summary>
+        private static string subjectFor(SdhHTMLDoc pDoc, SdlCorrespondenceData pData)
+        {
+            if (pData != null && !string.IsNullOrEmpty(pData.Subject))
+                return pData.Subject;
+            return SdlCache.ActiveVenue.Name + " - " + pDoc.Name;
+        }
+
+        /// <summary>
+        /// The message to text: the one handed over, otherwise the rule's.
+        /// </summary>
+        private static string smsTextFor(Structs.AutomateEntry pEntry, SdlCorrespondenceData pData)
+        {
+            if (pData != null && !string.IsNullOrEmpty(pData.SMSText))
+                return pData.SMSText;
+            return pEntry.SMSText;
+        }
+
+        /// <summary>
         /// Sends the rule's document by e-mail and its text by SMS to the reservation's main
-        /// contact. True when anything was sent.
-        /// </summary>
-        private static bool send(Structs.AutomateEntry pEntry, SdhReservation pRes)
+        /// contact, or what pData holds in their place. True when anything was sent.
+        /// </summary>
+        private static bool send(Structs.AutomateEntry pEntry, SdhReservation pRes, SdlCorrespondenceData pData = null)
         {
             if (!pEntry.Active)
                 return false;
@@ -161,15 +210,16 @@
                 return false;
             int lUserID = SdlCache.ActiveVenue.InterfaceUserID;
 
-            if (pEntry.SendDOC && pEntry.DOCID > 0 && !string.IsNullOrEmpty(lContact.EmailAddress))
-            {
-                SdhHTMLDoc lDoc = new SdhHTMLDoc(pEntry.DOCID);
-                lDoc.AddVariables(pEntry.DOCID, pRes.ReservationID, lContact.ContactID, -1, -1, lUserID, Enums.HTMLDocType.Custom);
+            int lDocID = docIDFor(pEntry, pData);
+            if (pEntry.SendDOC && lDocID > 0 && !string.IsNullOrEmpty(lContact.EmailAddress))
+            {
+                SdhHTMLDoc lDoc = new SdhHTMLDoc(lDocID);
+                lDoc.AddVariables(lDocID, pRes.ReservationID, lContact.ContactID, -1, -1, lUserID, Enums.HTMLDocType.Custom);
 
                 MailAttributes lMail = new MailAttributes();
                 lMail.ToAddresses.Add(new Address() { EmailAddress = lContact.EmailAddress.Trim() });
                 lMail.IsBodyHtml = true;
-                lMail.Subject = SdlCache.ActiveVenue.Name + " - " + lDoc.Name;
+                lMail.Subject = subjectFor(lDoc, pData);
                 lMail.Body = lDoc.HTMLBody;
                 lMail.Sender = new Address() { Name = SdlCache.ActiveVenue.Name, EmailAddress = SdlCache.ActiveVenue.EmailManager };
                 if (PMS2EMAIL.SendEmail(lMail).Success)
@@ -179,10 +229,11 @@
                 }
             }
 
-            if (pEntry.SendSMS && !string.IsNullOrEmpty(pEntry.SMSText) && !string.IsNullOrEmpty(lContact.TelNumberCell) &&
+            string lSMSText = smsTextFor(pEntry, pData);
+            if (pEntry.SendSMS && !string.IsNullOrEmpty(lSMSText) && !string.IsNullOrEmpty(lContact.TelNumberCell) &&
                 SdlCache.ActiveVenue.AllowSMSWebservice)
             {
-                if (LANREVO.SdlSMS.SendSMS(lContact.Firstname + " " + lContact.Lastname, lContact.TelNumberCell, SdlCache.ActiveVenue.Name, pEntry.SMSText))
+                if (LANREVO.SdlSMS.SendSMS(lContact.Firstname + " " + lContact.Lastname, lContact.TelNumberCell, SdlCache.ActiveVenue.Name, lSMSText))
                     lSent = true;
             }
 
